Enemy ships that drift out of view are not cleaned up reliably. A ship that goes off screen during its first 500 physics steps is never removed for being off screen unless it comes back and leaves again, so it can linger unseen. A ship that leaves later is destroyed, but without being taken off the enemy manager, as a shot-down ship is. Ships that have been on screen and are still off it once that early period is over should disappear and leave the manager exactly once. Ships that have not yet appeared, or that return in time, must survive.

The off-screen cleanup hangs on a single moment. OnBecameInvisible looks at m_time when the callback arrives and destroys the ship only if more than 500 steps have passed. Unity sends that callback on the transition from visible to invisible, not continuously. If the ship goes out of view at step 300, the condition is false, nothing is remembered, and no later code asks again. The ship stays alive until it happens to be seen and lost a second time.

The second gap is in what happens when the condition does hold. onDestroyThis fetches the EnemyManagerCScript and calls removeFromManager before it sets the ship spinning and schedules its destruction. OnBecameInvisible calls Destroy and nothing else, so a ship lost off screen skips that step. The manager probably keeps a count or list of living enemies, in which case such a ship remains on the books. Whether EnemyManagerCScript also cleans up on its own destruction still has to be checked, but this class should treat both exits alike.

Dropping the 500-step threshold would be the shortest fix, and it would be wrong: the comment beside it says it protects a ship that starts off screen from dying right after spawning. I keep the number and separate the two questions instead. The visibility callbacks record the state, and FixedUpdate, which already advances m_time, decides when the state matters. A delayed Destroy from the callback would be another option, but it would need cancelling when the ship returns, and it could not run the manager step at the right time.

The state needs two flags. m_seen becomes true in a new OnBecameVisible, and m_offScreen is set in OnBecameInvisible only when m_seen is true. That keeps a ship that is still waiting outside the view from being treated as one that has left, even if an invisible callback reaches it early, and it gets no new deadline either. OnBecameVisible also clears m_offScreen, so a ship that slips out and comes back within the grace period carries on. I assume the base class has no OnBecameVisible of its own that this would shadow; that is worth a quick check.

Take a ship that leaves the view when m_time is 300 and does not return. At present 300 > 500 is false and the ship survives at step 501 and every step after. With the new lines m_offScreen is true from step 300, and at step 501 FixedUpdate takes it off the manager, destroys it and returns. A ship that leaves when m_time is 700 is destroyed inside the callback today with no manager call; afterwards it goes at the next physics step, with the manager told first. If the first ship is visible again at step 450, the flag is cleared and step 501 passes without effect.

Doing the removal in FixedUpdate rather than in the callback has another benefit. Invisible callbacks can also arrive while a renderer is being torn down, for instance when a scene closes, and that is a poor time to call into the manager. Setting a flag there is harmless. The cost is that destruction comes up to one physics step later than it does now, and waits if physics is paused.

Removal has to happen only once. A ship that has been shot down spends a second spinning and may leave the view in that time, so both exits can apply to the same object. Several physics steps can also run before Destroy takes effect at the end of the frame. The shared leaveEnemyManager therefore remembers in m_leftManager that it has run. onDestroyThis otherwise still adds the rotation, schedules destruction after one second and returns 1.

A test should pin down four cases: leaving at step 300 and staying away ends in removal at step 501; leaving at 300 and returning at 450 does not; a ship never seen is still alive past step 500; and a ship shot down and then lost from view calls removeFromManager once. EnemyCommonScript holds a ship reference in m_onShip, so code there probably already copes with a ship disappearing, though it may now see that happen in cases where the ship used to linger.

@@ -28,6 +28,9 @@
 
     private bool getit;
     private int m_time;
+    private bool m_seen;//是否进入过屏幕
+    private bool m_offScreen;//进入过屏幕，现在在屏幕外
+    private bool m_leftManager;//是否已经从管理器移除
     // Use this for initialization
     void Start()
     {
@@ -49,6 +52,14 @@
     {
         base.FixedUpdate();
         m_time++;
+        // A ship that has been on screen and is off it now is dropped once the first 500 steps
+        // are over, even if it went off screen during them.
+        if (m_offScreen && m_time > 500)
+        {
+            leaveEnemyManager();
+            Destroy(gameObject);
+            return;
+        }
         // The start position is taken on the first physics step, and its y is used to pin the
         // ship's height from then on.
         if (m_startPos.x == 0 && m_startPos.y == 0)
@@ -179,21 +190,39 @@
     /// </summary>
     public override int onDestroyThis()
     {
-        EnemyManagerCScript em = GetComponent<EnemyManagerCScript>();
-        if (em)
-        {
-            em.removeFromManager();
-        }
+        leaveEnemyManager();
         gameObject.AddComponent<AutoRotateScript>().m_angle = new Vector3(0, 0, 10f);
         Destroy(gameObject, 1f);
         return 1;
     }
 
+    void OnBecameVisible()
+    {
+        m_seen = true;
+        m_offScreen = false;
+    }
+
     void OnBecameInvisible()
     {
-        // The 500-step threshold keeps a ship that starts off-screen from being destroyed right
-        // after spawning.
-        if (m_time > 500)
-            Destroy(gameObject);
+        // Only the state is recorded here; FixedUpdate removes the ship. A ship that starts
+        // off-screen and has not been seen yet does not count as having left.
+        m_offScreen = m_seen;
+    }
+
+    /// <summary>
+    /// Takes the ship off the enemy manager. Only the first call has an effect, because a ship
+    /// that was shot down can also go off screen before it disappears.
+    /// </summary>
+    private void leaveEnemyManager()
+    {
+        if (m_leftManager)
+            return;
+        m_leftManager = true;
+
+        EnemyManagerCScript em = GetComponent<EnemyManagerCScript>();
+        if (em)
+        {
+            em.removeFromManager();
+        }
     }
 }
